A window is one opening in a wall, but today each side of a window pair keeps its own state. Opening the window from outside leaves the inside window shut. After climbing through, the inside window counts as open for only a moment and then asks to be opened again. A close sound also plays on a window that is supposed to stay open.

Opening a window from either side should open it on both sides. A window someone climbs out of should stay open. A window that stays open should not make a closing sound. Its action text should show it as open from then on.

Each door has two ways of being open. `keptOpen` is a permanent flag, set only through `KeepOpen`, which `Window.OpenWindow` calls. `openUntil` is a time that `Passed` sets to `Clock + 1` on both the entrance and the exit. `Open` is true if either applies. `Window.Interact` opens the window when `Open` is false and otherwise lets `Door.Interact` take the entity through. `DefaultActionString` follows the same test.

The weakness is that a window pair is two `Window` objects linked through `OtherDoor`, and nothing ties their states together. Take an outside window A whose `OtherDoor` is an inside window B. The player opens A, so A gets `keptOpen` and B stays shut. Climbing through calls `Passed(entity, B)`, which makes B `Open` only until `Clock + 1`. In the same call, `closeSound` (when it is set) plays on B right away. A second later B offers "Open Window" again, although the player has just come through it. Before that second is up, B would also let someone climb back without ever being opened. The doc comment promises that a window stays open once opened, and that holds for only one of the two sides.

I want the pair to behave as one opening. Opening either side opens the other side too, if the other side is a window. Coming out of a window keeps that window open, which also covers an ordinary door that leads to a window. A kept-open exit does not play the close sound.

For the opening itself I add an internal `OpenBothSides` on `Window`. It calls `OpenWindow` on this window unless it is already kept open, then does the same on `OtherDoor` when that is a `Window`. It has to go through the virtual `OpenWindow` rather than `KeepOpen` directly. Game code overrides `OpenWindow` to set the window's animation, so the far side needs the same treatment. `KeepOpen` is internal to the library, so such an override probably calls `base.OpenWindow()` and so still sets the flag. The checks in `OpenBothSides` must read the permanent flag and not `Open`. The reason is the call order in `Passed`: `openUntil` has already been pushed forward there, so a test on `Open` would skip the very window that needs opening. The method never calls itself, so a pair of windows that point at each other cannot recurse.

To read the flag from `Window`, which cannot reach the private field, I expose it as an internal read-only `KeptOpen`. `Window.Interact` and `DefaultActionString` then test `KeptOpen` instead of `Open`. That way the one-second `openUntil` can no longer make a shut window climbable or change its label. For a window that has really been opened, the two tests agree, so nothing changes in the normal case. `Door.Open` itself stays as it is, because ordinary doors and other callers depend on the short open moment. Only its comment grows to say that a window someone came out of also stays open.

In `Passed`, after both `openUntil` values are set, I check whether `exit` is a `Window` and, if so, call `OpenBothSides` on it. `SideDoor.GoThrough` passes itself as the exit, and a `SideDoor` is never a window, so side passages are untouched. Walking limits are still copied from the exit as before. In `Door.Interact`, `Passed` runs before the sounds, so by the time the close sound is considered, a window exit is already kept open. There I skip `closeSound` when `other.keptOpen` is true. Reading the private field of another `Door` is fine inside the class. `DoorSound` on the entrance still plays as before.

One alternative is to have `KeepOpen` itself open `OtherDoor`. But `KeepOpen` is a plain door method with no view of window animations, and it would leave the far window flagged but visually shut. Another alternative is to make `Open` look at `OtherDoor`. That would change ordinary doors and would still not run the far side's `OpenWindow`. Keeping the pairing inside `Window`, plus one hook in `Passed`, limits the change to windows.

Edge cases. A window without `OtherDoor` opens alone and still reports a null action afterwards. A window whose other side is a plain `Door` opens only itself. A window whose `OtherDoor` points elsewhere than back at it still opens its own exit, which is the one the player would use. If an override of `OpenWindow` never calls the base, its window never becomes kept open. Interacting then keeps trying to open it, which is no worse than it is today.

Example with A and B linked both ways and `closeSound` set. Under the present lines, opening A leaves B with `keptOpen` false. Climbing at clock 10 makes B `Open` until 11, plays the close sound on B, and at 11.5 B shows "Open Window". Under the new lines, opening A also runs B's `OpenWindow`. Climbing at clock 10 plays no close sound on B, and at 11.5 B shows "Climb Through Window". For an ordinary door pair, both doors are open until clock 11 and the close sound plays on the exit, exactly as now.

A test should pin down several things. Opening one window sets `KeptOpen` on both and runs the far side's `OpenWindow` override exactly once. Passing from a plain `Door` into a `Window` leaves that window kept open. No close sound plays on a kept-open exit. An ordinary door pair still closes after one clock unit.

@@ -35,11 +35,20 @@
 		public Func<PixEntity, bool> OpenAction { get; set; }
 
 		/// <summary>
-		/// True for a moment after someone went through (a window stays open once opened).
+		/// True for a moment after someone went through (a window stays open once opened, or once someone came
+		/// out of it).
 		/// </summary>
 		public bool Open
 		{
 			get { return keptOpen || AdventureGameState.Instance.Clock < openUntil; }
+		}
+
+		/// <summary>
+		/// True once the door stays open for good, as a window does after it was opened.
+		/// </summary>
+		internal bool KeptOpen
+		{
+			get { return keptOpen; }
 		}
 
 		/// <summary>
@@ -93,17 +102,22 @@
 				state.FadeFromBlack(0.5f);
 			if (DoorSound != null)
 				PlaySound(DoorSound);
-			if (closeSound != null)
+			// A window that stays open does not shut behind the entity.
+			if (closeSound != null && !other.keptOpen)
 				other.PlaySound(closeSound);
 		}
 
 		/// <summary>
-		/// Both doors are open for a moment; an actor takes the walking limits of the door it came out of.
+		/// Both doors are open for a moment; a window the entity came out of stays open, together with the window
+		/// on its other side. An actor takes the walking limits of the door it came out of.
 		/// </summary>
 		internal void Passed(RoomObject entity, Door exit)
 		{
 			openUntil = AdventureGameState.Instance.Clock + 1;
 			exit.openUntil = openUntil;
+			Window window = exit as Window;
+			if (window != null)
+				window.OpenBothSides();
 			MovingActor actor = entity as MovingActor;
 			if (actor != null)
 			{
@@ -136,13 +150,14 @@
 	}
 
 	/// <summary>
-	/// A window: the first interaction opens it, then it is a door like any other.
+	/// A window: the first interaction opens it, together with the window on the other side of the wall, then it
+	/// is a door like any other. A window someone climbs out of stays open as well.
 	/// </summary>
 	public class Window : Door
 	{
 		internal override string DefaultActionString
 		{
-			get { return !Open ? "Open Window" : OtherDoor != null ? "Climb Through Window" : null; }
+			get { return !KeptOpen ? "Open Window" : OtherDoor != null ? "Climb Through Window" : null; }
 		}
 
 		public virtual void OpenWindow()
@@ -150,10 +165,22 @@
 			KeepOpen();
 		}
 
+		/// <summary>
+		/// Opens this window and, if the other side is a window too, that one, each only if it is not open yet.
+		/// </summary>
+		internal void OpenBothSides()
+		{
+			if (!KeptOpen)
+				OpenWindow();
+			Window other = OtherDoor as Window;
+			if (other != null && !other.KeptOpen)
+				other.OpenWindow();
+		}
+
 		public override void Interact(RoomObject entity)
 		{
-			if (!Open)
-				OpenWindow();
+			if (!KeptOpen)
+				OpenBothSides();
 			else if (OtherDoor != null)
 				base.Interact(entity);
 		}
